LogContext is harder to read than its job warrants. Pushing, popping and reading the current log scope each carry their own hand-written locking, and the empty-stack check appears twice. CreateLogEntry mixes building an entry with deciding whether it is dropped and with handing it to the destinations. Please simplify the class so that each method shows only its own step and thread safety no longer depends on every method remembering it. This is a pure cleanup: dropped entries, parent ids, delivery order, out-of-order scope removal and use from several threads must all behave as they do now.

The class keeps its active scopes in a plain `Stack<LogScope>` and protects it by hand. `CreateScope` locks to push, `RemoveScope` locks to check the count and pop, and `GetParentEntryID` locks to check the count and peek. That is three lock blocks for three one-line operations, and the guard `_scopes.Count > 0` is written out twice. The reason for locking at all is explained only in `CreateScope`, so somebody reading the other two has to work it out or go looking.

The locking itself is needed. LogManager holds one static default context next to a thread-static one, and the existing comment says that the default is shared by every thread without a context of its own. So I cannot simply delete the locks. What I can do is move that responsibility into the collection, so that a fourth method added later cannot forget it.

Each lock block guards exactly one logical operation: a push, a pop if there is anything, or a peek if there is anything. No block spans two operations that have to be seen together. That is the shape `ConcurrentStack<T>` offers with `Push`, `TryPop` and `TryPeek`, each of which is atomic by itself. The empty check becomes part of the call, so both the lock and the count test go away. I need `System.Collections.Concurrent` for it, and the generic collections import was there only for the old stack, so one replaces the other.

I considered keeping the plain stack and wrapping it in a small private type with its own lock. That would also gather the locking in one place, but it would add a class to maintain for something the standard library already does. Another option is a helper that takes a delegate and runs it under the lock; it hides the `lock` keyword but leaves the count checks, and it makes simple code more indirect. The library type is the smaller result.

One trap is worth avoiding: testing the count or `IsEmpty` on the concurrent stack and then popping would be two separate steps, and another thread could empty the stack between them. I use only the `Try` methods. If two threads call `RemoveScope` while a single scope is present, one call takes it and the other finds nothing and does nothing, which is what the lock gives today.

Take a context whose stack holds scopes for entries 7 and then 9. Today `GetParentEntryID` sees a count of 2, peeks and returns 9; after one `RemoveScope` it returns 7, after a second it returns null, and a third removal does nothing because the count is 0. With the new lines `TryPeek` succeeds and gives 9, then 7, and then fails, so the conditional yields null; the third `TryPop` returns false and leaves the stack empty. The sequence is identical.

`RemoveScope` also ignores which scope it is given and removes the top one. That is a constraint on callers, who must dispose scopes in reverse order, and it is documented in the method. I leave both the behaviour and the comment alone. Making it search for the given scope would be a change in results, not a simplification. `ConcurrentStack` would not make such a search easy either, so if that is ever wanted it deserves its own decision.

There is one small difference in timing. At present `EntryID` is read from the top scope while the lock is held; afterwards it is read just after `TryPeek` has handed the scope over. The scope reference is already fixed at that point, and a scope's entry id probably never changes once it exists, so the value should be the same. Even now the answer can be out of date as soon as the lock is released, so no caller could have relied on anything stronger.

The other half of the clutter is in `CreateLogEntry`. It opens with a three-part condition that decides whether the entry is dropped, and it ends with an index loop over `LogManager.LogDestinations`. Neither is about creating an entry. I move the first into `IsDropped` and the second into `WriteToDestinations`, both private and static because they use no state of the context. The method then reads as: stop if dropped, build, write, return.

For the condition I keep the negative sense on purpose. A positive version would tempt me to turn `level > LogManager.MaxLogLevel` into `level <= LogManager.MaxLogLevel`, and that is wrong when the maximum is null: a lifted comparison with null is false either way. Today, with logging on, one destination and a null maximum, the test is false and the entry is written. With `<=` it would be dropped. Keeping the expression and its order as they are gives the same result for that input, and an empty destination list still leads to a null return. TypeLogger checks for that null and falls back to `NullLogScope.Instance`, so it has to stay.

The delivery loop moves unchanged in substance. I keep the index loop rather than switching to `foreach`, because it reads the count on every pass, whereas enumerating a list that changes during a write could throw. An exception from one destination still stops delivery to the later ones and still reaches the caller, and the comment saying so moves along with the loop. `CreateLogEntry` returns the entry only after the writes, as before.

Signatures stay as they are, so LogManager, LogScope and TypeLogger need nothing. Tests should pin the behaviour rather than the helpers: nested scopes giving parent ids 9, 7 and null as they are removed, an extra removal on an empty context doing nothing, a null maximum letting entries through, and no destinations giving null. A test in which several threads push and remove equal numbers of scopes on one shared context, and which then expects no parent id, would cover the part that used to depend on the locks.

@@ -1,7 +1,7 @@
 namespace Calnotor.Logging;
 
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 /// <summary>
 /// Stores a context for the logging that represents a logical chain of operations, often a request. 
@@ -9,7 +9,9 @@
 /// </summary>
 internal class LogContext : ILogContext
 {
-    private readonly Stack<LogScope> _scopes = new Stack<LogScope>();
+    // A concurrent stack is needed because DefaultContext is shared by every thread that has no
+    // context of its own. Each method below makes a single atomic call on it.
+    private readonly ConcurrentStack<LogScope> _scopes = new ConcurrentStack<LogScope>();
 
     public LogContext(int threadID, long requestID)
     {
@@ -37,9 +39,8 @@
         TimeSpan? duration = null, string typeName = null, string memberName = null, int? lineNumber = null,
         bool isParentEnd = false)
     {
-        // Any of these conditions drops the entry and returns null, and BeginScope then falls back
-        // to NullLogScope. A null MaxLogLevel compares false here, so it never filters anything.
-        if (!LogManager.IsLoggingEnabled || level > LogManager.MaxLogLevel || LogManager.LogDestinations.Count == 0)
+        // A dropped entry is returned as null, and BeginScope then falls back to NullLogScope.
+        if (IsDropped(level))
         {
             return null;
         }
@@ -59,12 +60,7 @@
                 CallerLineNumber = lineNumber,
                 IsParentEnd = isParentEnd
             };
-        // Destinations receive entries in the order they were added, and an exception thrown by
-        // one of them stops delivery to the rest.
-        for (int index = 0; index < LogManager.LogDestinations.Count; index++)
-        {
-            LogManager.LogDestinations[index].Write(logEntry);
-        }
+        WriteToDestinations(logEntry);
         return logEntry;
     }
 
@@ -78,12 +74,7 @@
     public ILogScope CreateScope(ILogEntry logEntry)
     {
         LogScope logScope = new LogScope(this, logEntry);
-        // The lock is needed because DefaultContext is shared by every thread that has no context
-        // of its own.
-        lock (_scopes)
-        {
-            _scopes.Push(logScope);
-        }
+        _scopes.Push(logScope);
         return logScope;
     }
 
@@ -93,15 +84,10 @@
     /// <param name="checkPoint">The log scope to remove.</param>
     public void RemoveScope(ILogScope checkPoint)
     {
-        lock (_scopes)
-        {
-            // The pop removes the top scope whatever checkPoint is given, so scopes must be
-            // disposed in reverse order of creation. On an empty stack the call does nothing.
-            if (_scopes.Count > 0)
-            {
-                _scopes.Pop();
-            }
-        }
+        // The pop removes the top scope whatever checkPoint is given, so scopes must be
+        // disposed in reverse order of creation. On an empty stack the call does nothing.
+        LogScope removedScope;
+        _scopes.TryPop(out removedScope);
     }
 
     /// <summary>
@@ -110,13 +96,36 @@
     /// </summary>
     private long? GetParentEntryID()
     {
-        long? results;
-        lock (_scopes)
+        LogScope currentScope;
+        // The cast to long? is required so both branches of the conditional share one type.
+        return _scopes.TryPeek(out currentScope) ? currentScope.EntryID : (long?) null;
+    }
+
+    /// <summary>
+    /// Returns true, iff an entry of the given level must not be written: logging is disabled,
+    /// the level is above the maximum, or there is no destination to write to.
+    /// </summary>
+    /// <param name="level">LogLevel of the entry.</param>
+    private static bool IsDropped(LogLevelType level)
+    {
+        // A null MaxLogLevel compares false here, so it never filters anything.
+        return !LogManager.IsLoggingEnabled
+            || level > LogManager.MaxLogLevel
+            || LogManager.LogDestinations.Count == 0;
+    }
+
+    /// <summary>
+    /// Hands the entry to all log destinations.
+    /// </summary>
+    /// <param name="logEntry">The log entry to write.</param>
+    private static void WriteToDestinations(LogEntry logEntry)
+    {
+        // Destinations receive entries in the order they were added, and an exception thrown by
+        // one of them stops delivery to the rest.
+        for (int index = 0; index < LogManager.LogDestinations.Count; index++)
         {
-            // The cast to long? is required so both branches of the conditional share one type.
-            results = _scopes.Count > 0 ? _scopes.Peek().EntryID : (long?) null;
+            LogManager.LogDestinations[index].Write(logEntry);
         }
-        return results;
     }
 }
 
